When the host runs a key script, it always runs the full `--frames` count and returns 0. It does so even if the script never gets the game where it was meant to go. A script meant to reach a certain scene cannot stop once it gets there. Whoever runs it, by hand or from a test, also has to search the printed lines to learn whether it arrived.

Add an option, `--until SCENE`, that ends the run as soon as the game is in that scene. It should say so, and report through the return code when the scene was not reached within the frames allowed.

Today `Run` reads its options in pairs and loads the starting scene. It then loops from frame 1 to `frames`, stopping early only when `Engine.QuitRequested` is set. Each frame it sets the pads, runs the frame with the held keys and prints input changes. With `--status` it also prints a status line every N frames. After the loop it always returns 0. Errors only come from option parsing, where an unknown option returns 2.

This shows two gaps. First, the length of a run is a fixed frame budget. A key script that drives the title menu into a stage, or plays a stage to its end, has to guess how many frames that takes. Too few and the run stops short. Too many and it keeps pressing keys into whatever comes next, which fills the output and can take the game somewhere else. Second, nothing tells the caller whether the run got where it was meant to go. The exit code is 0 either way. The only evidence is whatever `Engine.Print` happened to log.

The scene name is the natural target. The program already treats scenes as its main unit. `--scene` names where to start, `Engine.LoadScene(scene)` takes a name, and `Status()` prints `Engine.SceneName`. So the new option is a scene name compared with `Engine.SceneName`, matched exactly, the same way `--scene` is passed through as given.

The code suggests two other ways to do this. One is to lean on `--status` and let the caller scan the status lines for the scene name. That only samples every N frames and still gives no exit code. The other is to key the stop on `Engine.QuitRequested` or on some stage state in `GlobalDataPackage.PresentStageData`. That would tie the option to stages, while scene changes cover the menus as well. A scene check after each frame is simpler and works from any starting point.

Where the check goes matters. `Engine.LoadScene(scene)` runs before the loop, so the scene may only be in place once frames run. I therefore check after `Engine.RunFrame` and after the per-frame printing, so the frame's input change and any due status line still appear before the stop message. The consequence is that if the starting scene is the target, the run stops after frame 1 rather than before any frame. I state that in the usage comment so it is not a surprise.

The loop condition gains a `reached` flag next to the frame limit and the quit check. A `break` would also work, but a flag keeps the three reasons for stopping in the loop header, and the flag is needed after the loop anyway. When the scene is reached, the host prints `reached SCENE after f frames` through `Engine.Print`. The `[FrameCount]` prefix is added as for every other line, and `f` gives the count of frames run, which may differ from the engine's own counter.

After the loop there are two outcomes. If `--until` was given and the scene was not reached, whether frames ran out or the game asked to quit, the host prints `did not reach SCENE` and returns 1. Otherwise it returns 0 as before. That keeps 2 for bad options and leaves 1 free for "ran, but did not arrive", so `Main` passes a useful status to the shell without any change there.

Without `--until` nothing changes. `until` stays null, the flag never becomes true, no new line is printed and the return is 0. A caller that passes today's options through `Program.Run` with a list as the printer gets exactly the same lines and result. The usage comment at the top lists the new option and describes the early stop and the return code. Its other text stays as it is.

Some examples. Take `--scene Title --until Title --frames 600`. Today it runs 600 frames and returns 0. With the new lines, after frame 1 `Engine.SceneName` is probably `Title`, so it prints `[n] reached Title after 1 frames` and returns 0 after a single frame. Now take `--until Nowhere --frames 600` with a scene name that never occurs. It still runs all 600 frames, then prints `did not reach Nowhere` and returns 1 instead of 0. If the game quits at frame 300 without reaching the target, the loop ends there as before and the result is again the message and 1.

Two edge cases follow from the parsing. Like every option, `--until` must come with a value, because the loop only reads pairs where `i + 1 < args.Length`. A trailing `--until` with nothing after it is silently dropped, as a trailing `--frames` is today. I leave that as it stands. An empty scene name would never match a real scene, so it simply ends in the "did not reach" case.

Tests should pin down three things: a run that reaches its target stops on that frame and returns 0 with the "reached" line last, a run that misses returns 1 with the "did not reach" line last, and a run without the option produces exactly the lines it produces today.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// dotnet run --project host -- [--scene Title] [--stage A-2] [--keys FILE] [--frames 600]
-    ///                               [--status N] [--game DIR]
+    ///                               [--status N] [--until SCENE] [--game DIR]
     /// Runs the game in the working folder DIR (default: game), starting in the given scene (for a
     /// stage scene, on the given stage, as the stage select would), for the given number of frames,
     /// pressing the keys of the key script. Prints what happens, frame by frame, and with --status
     /// a line on the stage every N frames.
+    /// With --until, the run stops after the first frame that ends in scene SCENE (after frame 1 if
+    /// the starting scene is SCENE), and returns 1 if it ends without having reached SCENE.
     /// </summary>
     public static class Program
     {
@@ -25,7 +27,7 @@
         /// <summary>Runs the game as Main does, each printed line going to print.</summary>
         public static int Run(string[] args, Action<string> print)
         {
-            string scene = "Title", keys = null, game = "game", stage = null;
+            string scene = "Title", keys = null, game = "game", stage = null, until = null;
             int frames = 600, status = 0;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
@@ -37,6 +39,7 @@
                     case "--game": game = args[i + 1]; break;
                     case "--stage": stage = args[i + 1]; break;
                     case "--status": status = int.Parse(args[i + 1]); break;
+                    case "--until": until = args[i + 1]; break;
                     default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
                 }
             }
@@ -68,7 +71,8 @@
             }
             Engine.LoadScene(scene);
             var input = "";
-            for (int f = 1; f <= frames && !Engine.QuitRequested; f++)
+            var reached = false;
+            for (int f = 1; f <= frames && !Engine.QuitRequested && !reached; f++)
             {
                 Input.JoystickNames = script.PadsOn(f) ?? Input.JoystickNames;
                 Engine.RunFrame(script.HeldOn(f));
@@ -77,6 +81,17 @@
                 input = now;
                 if (status > 0 && f % status == 0)
                     Engine.Print(Status());
+                // With --until, the run is done once the game is in the wanted scene.
+                if (until != null && Engine.SceneName == until)
+                {
+                    reached = true;
+                    Engine.Print($"reached {until} after {f} frames");
+                }
+            }
+            if (until != null && !reached)
+            {
+                Engine.Print("did not reach " + until);
+                return 1;
             }
             return 0;
         }
